Drawing the linear ruler is heavier than it needs to be. Every long tick and every short sub-tick becomes its own visual element on the canvas, each configured property by property, so a dense scale leaves WPF with a large number of tiny elements to create, measure, arrange and render whenever the ruler is rebuilt. Make the ticks cheap, so that their number no longer drives the number of elements on the canvas. The ruler must look the same: same positions, lengths, colour, thickness and crisp edges, with labels untouched. Code that walks the canvas children will no longer find one element per tick.

The cost sits in how ticks reach the canvas. For each scale value that passes the range check, the present code creates a Line, calls SetValue on it seven times and adds it to canvas.Children. The sub-tick branch does the same again with RulerProperties.SubScaleLength in place of RulerProperties.ScaleLength. Each of those objects is a full FrameworkElement, with its own property storage, its own measure and arrange pass and its own node in the visual tree, all to put one vertical stroke on screen.

Positions derive from Size.Width through per, so a change of width calls for a new set of positions, and probably for a whole new canvas while the user drags a window edge. That makes element creation the part worth attacking. The arithmetic around it is a few additions and roundings per tick and is negligible beside building an element, so I leave the range checks alone.

All ticks share the same appearance: white stroke, thickness 1.0, aliased edges, starting at y 0. Only x and the length differ. That is exactly what one geometry with many figures can express, so I open a StreamGeometry before the loop, write each tick into it as a two-point figure, and hand the result to a single Path after the loop. The Path carries the stroke, thickness and edge mode once. Sharing a brush or trimming the SetValue calls would be a smaller step, but it would still leave one element per tick for layout and rendering, which is the larger share of the work.

A StreamGeometry also fits better than a GeometryGroup full of LineGeometry objects, because the group would keep an object per tick alive. The figures never change once the canvas is handed out, so the geometry can be frozen, which spares WPF the change tracking. Each figure is begun as neither filled nor closed, and its one segment is stroked, so it amounts to the same open line as before.

Take the values in the comment above per: width 600, a total offset of 40 and a range of 20000 give 0.028, and value 10000 lands at p = 300. Today that yields a Line with X1 and X2 at 300, Y1 at 0 and Y2 at ScaleLength. Afterwards it yields a figure from (300, 0) to (300, ScaleLength), the same stroke. If a ruler has 60 ticks in total, the present code makes 60 Line elements and 420 SetValue calls for them; the new code makes 60 figures and one Path.

Child order shifts slightly, because the Path joins the canvas after the labels rather than between them. That has no visible effect: ticks and labels are both white, so which one lies on top cannot be seen. If no tick passes the range check, the Path holds an empty geometry and paints nothing. The context has to be closed before the geometry is frozen and used, and that happens right after the loop, so an iteration that ends early cannot skip it. An exception midway still goes to the existing catch, and the half-written geometry is simply dropped with the local canvas.

One thing is different for other code: the children no longer include a Line per tick. Anything that searches the canvas for Line elements would need adjusting; I consider that unlikely for a ruler, but it still has to be checked. I write System.Windows.Shapes.Path in full, since the short name is easily confused with the file-path class in System.IO.

A test should build a ruler of known size on an STA thread and assert that the canvas holds exactly one Path and no Line, however many scale values there are. It should also pin the geometry: a long tick expected at x 300 has to run from y 0 to ScaleLength, and a sub-tick has to stop at SubScaleLength. Checking stroke, thickness 1.0 and EdgeMode.Aliased on the Path covers the appearance.

@@ -74,6 +74,11 @@
                 // 0.028. Value 10000 with Minimum 0 and StartOffset 20 then lands at p = 300.
                 var per = (Size.Width - RulerProperties.TotalOffset) / RulerProperties.Range;
 
+                // All ticks, long and short, are collected as figures of one geometry. A separate
+                // Line element per tick would make layout and rendering pay for each of them.
+                var tickGeometry = new StreamGeometry();
+                var ticks = tickGeometry.Open();
+
                 // Right edge of the last placed label plus a 2 px gap. MinValue lets the first
                 // label always be placed.
                 var lastPos = Double.MinValue;
@@ -87,15 +92,9 @@
                     if (Math.Round(p - RulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0 &&
                         Math.Round(endPos - p, 4, MidpointRounding.AwayFromZero) >= 0)
                     {
-                        var line = new Line();
-                        line.SetValue(Shape.StrokeProperty, Brushes.White);
-                        line.SetValue(Shape.StrokeThicknessProperty, 1.0);
-                        line.SetValue(Line.Y1Property, 0.0);
-                        line.SetValue(Line.Y2Property, RulerProperties.ScaleLength);
-                        line.SetValue(Line.X1Property, p);
-                        line.SetValue(Line.X2Property, p);
-                        line.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-                        canvas.Children.Add(line);
+                        // Long tick: an open, unfilled figure with a single stroked segment.
+                        ticks.BeginFigure(new Point(p, 0.0), false, false);
+                        ticks.LineTo(new Point(p, RulerProperties.ScaleLength), true, false);
 
                         // The Minimum position shows the unit "(Hz)" instead of its number.
                         var textBlock = new TextBlock
@@ -152,15 +151,8 @@
                             if (Math.Round(p - RulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0 &&
                                 Math.Round(endPos - p, 4, MidpointRounding.AwayFromZero) >= 0)
                             {
-                                var line = new Line();
-                                line.SetValue(Shape.StrokeProperty, Brushes.White);
-                                line.SetValue(Shape.StrokeThicknessProperty, 1.0);
-                                line.SetValue(Line.Y1Property, 0.0);
-                                line.SetValue(Line.Y2Property, RulerProperties.SubScaleLength);
-                                line.SetValue(Line.X1Property, p);
-                                line.SetValue(Line.X2Property, p);
-                                line.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-                                canvas.Children.Add(line);
+                                ticks.BeginFigure(new Point(p, 0.0), false, false);
+                                ticks.LineTo(new Point(p, RulerProperties.SubScaleLength), true, false);
                             }
                         }
                     }
@@ -168,6 +160,20 @@
                     // Only reached when sub-ticks were considered or the value is Minimum.
                     Lastvalue = value;
                 }
+
+                // The geometry is complete once the context is closed. It never changes again, so
+                // it is frozen to spare WPF the change tracking.
+                ticks.Close();
+                tickGeometry.Freeze();
+
+                var tickPath = new System.Windows.Shapes.Path
+                {
+                    Data = tickGeometry,
+                    Stroke = Brushes.White,
+                    StrokeThickness = 1.0
+                };
+                tickPath.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+                canvas.Children.Add(tickPath);
 
                 return canvas;
             }
